Walking a navigation path such as "[],[notepad],[3],[File Name:]" gives no sign of whether the whole path was followed. When a child segment cannot be found, or the path holds an empty "[]" segment, the walk stops and quietly returns the deepest window it reached. A caller that then types into that window may act on the parent instead of the intended control. Callers need an option that treats such a stop as a failure and reports how far the path resolved and which part did not. Existing single-argument calls must behave exactly as they do now.

NavigateToWindow takes a path in the format built from the tree view. It checks for the "[]," lead, takes the text between the first "[" and the first "]" as the process name or title, and finds that process. It then walks the remaining bracketed segments one at a time, choosing each child either by index or by key. The method has three ways to end. It returns IntPtr.Zero when the lead or the process segment is malformed, or when no process is found. It returns the current window when no full bracket pair is left. It also returns the current window when a segment is empty or when a child lookup comes back zero. The comment on that last case already admits the weakness: callers cannot tell a partial match from a full one.

That weakness matters because the result is a handle that callers act on. Elsewhere in the program the handle returned from NavigateToWindow drives automation against another application's window. Suppose the last segment names a text box that has not been created yet. The caller then gets the dialog or main window and has no way to tell. A zero return in that case would let the caller wait and retry, or report the problem, instead of acting on the wrong window.

I cannot simply change what the existing method returns. Current callers pass one string and accept whatever handle comes back, and the task asks me to leave that behaviour alone. The single-argument signature therefore stays. It becomes a thin wrapper around a new overload that does the walk. That overload takes a requireFullPath flag and two out parameters. The wrapper passes false and discards the outputs, so every existing call compiles to the same result.

I considered returning a richer result type instead of using out parameters. A struct holding the handle and the status would be tidy. The file, however, already works in plain IntPtr returns and simple types, and a new type would be the only one in the class. Out parameters fit the surrounding style better, and so does an int count of resolved segments next to a string holding the unresolved remainder. The count tells a caller how deep the walk got. The remainder tells a person which segment to check, and it can go straight into a message box.

Here is how I define the count. The process segment counts as one once the process is found, and each child handle found adds one. Zero therefore means nothing resolved, either because the path was malformed or because no process matched. The unresolved path starts out as the whole input. It becomes the text after the lead once the lead is stripped, and then the text after the process segment once the process is found. At each child segment I save the path as it was before that segment was cut off. If the lookup fails, the remainder then begins at the failing segment and not after it. On full success the remainder is String.Empty. I trim leading commas from the reported remainder because the separators between segments are not useful to a reader.

The empty segment needs a decision. Today "[]" after the process part stops the walk and returns the current window. The existing comment says there should always be a string there. The documented example "[],[FirefoxTheWorldButFor1966][][][Name=uuf_2_gridTerm][][][]" shows the effect: the first "[]" after the process ends the walk, so "[Name=uuf_2_gridTerm]" is never used and the main window is what comes back. That is a genuine partial result. So in strict mode an empty segment returns IntPtr.Zero. The remainder then starts at that "[]", and the segment count stays at whatever had resolved before it. In non-strict mode the method still returns the window reached, exactly as now.

The end of the path needs a similar decision. When no full bracket pair remains, today's code assumes the window it has is the one wanted. For a well-formed path the leftover text there is empty or holds only separators, and I keep treating that as a full match. If real text is left, for example a truncated "[3" with no closing bracket, that part was never applied. I report it as unresolved and fail in strict mode. In non-strict mode the handle returned is the same as before. To decide what counts as only separators, I trim commas and whitespace. I do not reuse toTrim2, because it also strips "]", and a stray "]" is not a separator.

For the missing child, non-strict mode still returns the deepest window. Strict mode returns IntPtr.Zero, and in both modes the remainder starts at the missing segment. After each successful lookup the count goes up by one and the remainder becomes the rest of the path. This applies to index segments parsed with UInt32.TryParse and to key segments sent to GetChildWindowByKey alike, because the branch that picks the lookup is left alone.

Take "[],[notepad],[7]" as the first example. Assume the notepad main window has fewer than eight children, and that GetChildWindowByIndex probably returns zero for an index out of range, which is what FindChild relies on when it ends its listing. Today the walk finds notepad, fails on index 7 and returns notepad's main window handle. With the new overload and requireFullPath true, the result is IntPtr.Zero, theSegmentsResolved is 1 and theUnresolvedPath is "[7]". With requireFullPath false the handle is the main window, as today, and the two outputs are the same.

The second example is the documented Firefox path with notepad-style empty segments. Today it returns the main window of the matched process. In strict mode it returns IntPtr.Zero with one segment resolved, and the remainder is "[][][Name=uuf_2_gridTerm][][][]". This surprises anyone who believed the trailing empty brackets were harmless placeholders, but it is accurate: the named control is never reached. For a path that resolves completely, such as "[],[notepad]" with notepad running, both modes return the main window, the count is 1 and the remainder is empty.

Some behaviour stays as it is. When the lead is missing, the result is still IntPtr.Zero and the count is zero. In that case the remainder is the whole input, since nothing has been stripped yet. A "]" before the first "[" still makes Substring throw in the same place, and the out parameters do not matter then. A process whose MainWindowHandle is zero still counts as resolved, because today's code also continues from that handle. Judging whether a zero main window is acceptable is a different question from whether the path was followed, so I leave it alone.

Two comments have to change. The one on the missing child no longer holds, because strict callers can now tell a partial match from a full one. I rewrite it to describe both modes. The comment on the empty segment gets a note about strict mode. The summary of the original method gains a sentence that points to the overload. The new overload gets parameter descriptions, because the meaning of the count is not obvious from its name alone.

Tests should fix the following. The single-argument call returns the same handle as before for a full path, a missing child, an empty segment and a missing process. In strict mode each of the three kinds of partial walk returns IntPtr.Zero. The count equals one plus the number of children found. The remainder begins at the failing segment, without a leading comma, and is empty only when every segment resolved. A path with only trailing commas or whitespace after its last segment must still count as complete. A truncated final segment must not.

@@ -494,10 +494,32 @@
         /// <summary>
         /// ex: "[],[FirefoxTheWorldButFor1966][][][Name=uuf_2_gridTerm][][][]"
         /// ex: "[],[Remember the Alamo]"
+        /// A segment that cannot be followed ends the walk and the deepest window reached so far
+        /// is returned. Use the overload with requireFullPath to tell a partial match from a full one.
         /// </summary>
         /// <param name="myNavigationString"></param>
         public static IntPtr NavigateToWindow(string myNavigationString)
         {
+            int aSegmentsResolved;
+            string anUnresolvedPath;
+            return NavigateToWindow(myNavigationString, false, out aSegmentsResolved, out anUnresolvedPath);
+        }
+
+        /********************************************************************************/
+        /// <summary>
+        /// Walks the same navigation string as NavigateToWindow(string) and reports how far it got.
+        /// ex: "[],[Remember the Alamo],[3],[File Name:]"
+        /// </summary>
+        /// <param name="myNavigationString">Navigation string beginning with "[],".</param>
+        /// <param name="requireFullPath">When true, IntPtr.Zero is returned unless every segment of the path resolved.</param>
+        /// <param name="theSegmentsResolved">Segments resolved: the process segment counts as one, each child window found adds one.</param>
+        /// <param name="theUnresolvedPath">The path from the first segment that did not resolve onward, or empty when the whole path resolved.</param>
+        public static IntPtr NavigateToWindow(string myNavigationString, bool requireFullPath, out int theSegmentsResolved, out string theUnresolvedPath)
+        {
+            // Nothing has resolved until the process is found
+            theSegmentsResolved = 0;
+            theUnresolvedPath = myNavigationString;
+
             // Start with trim
             char[] toTrim = { '[' };
             char[] toTrim2 = { ']', ',' };
@@ -514,6 +536,9 @@
 
             myNavigationString = myNavigationString.Substring(indexOfLead + leadString.Length);
 
+            // From here on the unresolved path is reported without the lead
+            theUnresolvedPath = myNavigationString;
+
             // From this point onward, regislang navigation would be identical
             // This format comes from Tree View navigation string
             leadString = "[";
@@ -544,6 +569,10 @@
             IntPtr aWindowHandle;
             aWindowHandle = aFoundProcess.MainWindowHandle;
 
+            // The process segment has resolved; what is left are the child segments
+            theSegmentsResolved = 1;
+            theUnresolvedPath = myNavigationString.TrimStart(',');
+
             // loop indexes of childs out
             while (true)
             {
@@ -559,10 +588,26 @@
                 if ((indexOfLead < 0) || (indexOfTrail < 0))
                 {
                     // We've run out of trail string, so let's assume this IS the window we want.
+                    // Leftover text that is more than separators is a segment that could not be
+                    // read, so it is reported as unresolved.
+                    string aLeftover = myNavigationString.Trim(',', ' ', '\t', '\r', '\n');
+                    if (aLeftover.Length > 0)
+                    {
+                        theUnresolvedPath = myNavigationString.TrimStart(',');
+                        if (requireFullPath)
+                            return IntPtr.Zero;
+                    }
+                    else
+                    {
+                        theUnresolvedPath = String.Empty;
+                    }
                     return aWindowHandle;
                 }
 
                 IntPtr aChildHandle;
+
+                // Keep the path as it stands at this segment, so a failure can be reported from here
+                string aPathAtThisSegment = myNavigationString.TrimStart(',');
 
                 // Extract the string between [ and ]
                 string theIndexOfChildString = myNavigationString.Substring(indexOfLead + leadString.Length, (indexOfTrail - indexOfLead - leadString.Length));
@@ -572,8 +617,12 @@
 
                 // If we don't have a valid string here - there should ALWAYS be one - return the
                 // window reference we have but abort.  You can't NavigateToWindow([])
+                // With requireFullPath the abort returns zero, since later segments are never used.
                 if (theIndexOfChildString.Length <= 0)
-                    return aWindowHandle;
+                {
+                    theUnresolvedPath = aPathAtThisSegment;
+                    return requireFullPath ? IntPtr.Zero : aWindowHandle;
+                }
 
                 // A number picks the child by its index, and a label (GetNavString's text part) by
                 // its text.
@@ -582,12 +631,20 @@
                     aChildHandle = (IntPtr)ExtDLL.GetChildWindowByIndex((uint)aWindowHandle, theInt);
                 else
                     aChildHandle = (IntPtr)ExtDLL.GetChildWindowByKey((uint)aWindowHandle, theIndexOfChildString);
-                // A missing child stops the walk and returns the deepest window found so far, not
-                // zero, so callers cannot tell a partial match from a full one.
+                // A missing child stops the walk. The deepest window found so far is returned,
+                // or zero when requireFullPath is set; either way theUnresolvedPath starts at the
+                // missing child and theSegmentsResolved tells how deep the walk got.
                 if (aChildHandle == IntPtr.Zero)
-                    return aWindowHandle;
+                {
+                    theUnresolvedPath = aPathAtThisSegment;
+                    return requireFullPath ? IntPtr.Zero : aWindowHandle;
+                }
 
                 aWindowHandle = aChildHandle;
+
+                // This child segment has resolved
+                theSegmentsResolved++;
+                theUnresolvedPath = myNavigationString.TrimStart(',');
             }
         }
 
